Sharing an audio clip copies the bundled asset to a local folder the first time, and after that it always reuses that copy. If an app update changes the clip behind an existing name, users keep sharing the old recording for as long as the stale copy stays on the device, and nothing ever refreshes it. The shared file should always match the audio that currently ships with the app. When the bundled clip has not changed, the copy on disk should be left alone rather than rewritten on every share.

Today `ShareAudio` builds a destination path under the app's storage folder, combining `Library` with the asset's directory, and creates that directory if needed. It then checks `File.Exists(destFile)`. Only when the file is missing does it open the asset through `Assets.Open(audiofile)`, copy it through a `MemoryStream`, and write the bytes with `File.WriteAllBytes`. The file handed to `Share.RequestAsync` is always the path built from `subStoragePath` and the file name, whether or not a copy just happened.

Because of this, the existence test is the only thing deciding whether the cache is current. Once a clip has been shared, its copy counts as valid forever. If a later build ships a re-edited or replaced recording under the same asset path, the device still holds the old bytes and shares those. The name of the file tells us nothing about its content, so the check has to look at the bytes.

I want the asset to be read on every share and compared with what is on disk. The file is rewritten when it is missing or differs. I considered relying on the asset stream's length. On Android the stream returned by `Assets.Open` probably does not support `Length` reliably, especially for compressed assets, and `OpenFd` fails for those. The code already loads the whole asset into a `MemoryStream`, so keeping that and comparing the resulting array is the simplest reliable route. I also considered deleting the cached file on every share and always rewriting it. That does needless writes for clips that have not changed, and the goal is to leave an unchanged copy alone.

The comparison goes into a small private static helper. It first compares `FileInfo.Length` with the array's length. That check is cheap and catches most real changes without reading the file. Only when the lengths match does it read the file and compare with `SequenceEqual`. That call needs `System.Linq`, which the file does not import yet, so the using list grows by one line. The helper stays private, and the `IShareService` contract and the `ShareAudio(string)` signature are unchanged. Callers going through the dependency service notice nothing except fresher content.

I keep the odd existing detail that `destFile` gets a `file://` prefix only in the branch that writes. The parsed `uri` is built from it exactly as before, and `Share.RequestAsync` still receives the plain combined path. The comment above the check is now wrong, so it has to say that the file is written when it is missing or out of date. There is one behavioural edge. The asset is now opened even when a cached copy exists, so a missing asset throws `Java.IO.FileNotFoundException` where it used to be silently served from cache. That seems right, because sharing a clip that no longer ships is exactly the stale case. Each share also costs one asset read and possibly one file read. For short audio clips that is acceptable.

Take "Audios/clip.mp3" on a fresh install. Under the present lines the file is absent, so it is copied and shared. Under the new lines `File.Exists` is false, the helper is not even called, and the result is the same. Now suppose an update replaces that asset with a longer recording while the old copy is still on disk. Under the present lines `File.Exists` is true, nothing is copied, and the old recording goes out. Under the new lines the on-disk length differs from the asset bytes, so the helper returns false, the file is rewritten, and the new recording is shared. If the asset is byte-identical, both the length and the sequence match, nothing is written, and `destFile` keeps no prefix.

A test should cover three cases. The first is a missing file being created. The second is a cached file with different bytes of the same length being overwritten, which proves the byte comparison runs and not just the length check. The third is an identical cached file keeping its last-write time, which shows that no needless rewrite happens.

@@ -6,6 +6,7 @@
 using com.zenmeno.prinono.Model;
 using Xamarin.Essentials;
 using System.IO;
+using System.Linq;
 using System.Drawing;
 
 [assembly: Dependency(typeof(ShareService))]
@@ -31,21 +32,22 @@
             // Files.
             string destFile = Path.Combine(subStoragePath, Path.GetFileName(audiofile));
 
-            // Check if the destination file doesn't exists yet.
-            if (!File.Exists(destFile))
+            // Open our source file stream and copy the bundled asset into memory.
+            byte[] content;
+            using (var sr = new StreamReader(Android.App.Application.Context.Assets.Open(audiofile)))
             {
-                // Open our source file stream to copy.
-                using (var sr = new StreamReader(Android.App.Application.Context.Assets.Open(audiofile)))
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    // Copy the source into memory and write it to our destination file.
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        sr.BaseStream.CopyTo(ms);
-                        var content = ms.ToArray();
-                        File.WriteAllBytes(destFile, content);
-                        destFile = "file://" + Path.Combine(subStoragePath, Path.GetFileName(audiofile));                        
-                    }                                          
+                    sr.BaseStream.CopyTo(ms);
+                    content = ms.ToArray();
                 }
+            }
+
+            // Write the destination file if it doesn't exist yet or if the bundled asset changed since the last copy.
+            if (!File.Exists(destFile) || !HasSameContent(destFile, content))
+            {
+                File.WriteAllBytes(destFile, content);
+                destFile = "file://" + Path.Combine(subStoragePath, Path.GetFileName(audiofile));
             }
             // Parse file to Uri.
             var uri = Android.Net.Uri.Parse(destFile);            
@@ -60,5 +62,17 @@
                         : System.Drawing.Rectangle.Empty
             });
         }
+
+        // Check whether the cached file holds exactly the given bytes.
+        private static bool HasSameContent(string path, byte[] content)
+        {
+            var info = new FileInfo(path);
+            if (info.Length != content.LongLength)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(path).SequenceEqual(content);
+        }
     }
 }
